When a Terceros_Dir is new (Added) or not yet tracked, its key properties nit and codigo_direccion may still change. The Documentos already in its Documentos collection keep the old key values, though. They receive the keys only when they are first linked. The result is a graph in which a document points to a Terceros_Dir but carries that Terceros_Dir's previous key, and saving it would insert rows that do not match their owner. A key change on the Terceros_Dir should carry over to the dependent Documentos whose own keys may still change. Deserialization and the existing key-locking rules should behave as they do today.

Today the nit setter on Terceros_Dir first applies the key rule, throwing when tracking is on and the state is not Added. Outside deserialization, it then clears the TblTerceros link if that principal's nit_cedula no longer matches. After that it stores _nit and calls OnPropertyChanged. The codigo_direccion setter does the same minus the link check. Neither setter looks at the Documentos collection. The dependents pick up the keys in one place only: Documentos' own fixup for its Terceros_Dir reference, which assigns nit_Cedula = Terceros_Dir.nit and codigo_direccion = Terceros_Dir.codigo_direccion when the link is made. Once linked, a document's key copy is never refreshed.

Here is a concrete case. An Added Terceros_Dir has nit "A" and codigo_direccion 1. Its Documentos holds one Added document whose nit_Cedula is "A" and codigo_direccion is 1. Setting nit to "B" passes the key rule because the owner is Added, and _nit becomes "B". The document still reads "A" while its Terceros_Dir reads "B". With the change, the document's nit_Cedula becomes "B" in the same assignment. Setting codigo_direccion to 2 afterwards moves the document to 2 as well.

The same gap shows up through FixupTblTerceros. Linking a new principal whose nit_cedula is "X" sets nit to "X" on the Terceros_Dir, but the Documentos keep whatever they had. So the propagation belongs in the setters themselves, where every path that changes the key goes through.

I want one private step, called from both key setters right after the backing field is stored and before OnPropertyChanged. For each document whose key may still change, it copies nit into nit_Cedula and codigo_direccion into codigo_direccion. The order matters. Documentos' nit_Cedula setter checks whether Terceros_Dir.nit differs from the incoming value and clears the link if so, and codigo_direccion behaves the same way. Because the owner's field already holds the new value, that check finds them equal and the link survives. For the same reason the loop never removes anything from the collection, so iterating _documentos while assigning is safe.

One alternative is to clear the Documentos, or unlink them, when the key changes, mirroring what the nit setter does with TblTerceros. That throws away relationships the user built on purpose. The TblTerceros case differs because there the key must agree with a principal that exists elsewhere. Here the Terceros_Dir is the principal, so its dependents should follow it. Another option is to route everything through FixupDocumentos. But that method reacts to collection events and records additions in the tracker, and a key change is neither.

Now the edge cases. During deserialization the serializer restores both ends and all keys itself, so the step returns at once while IsDeserializing is true, just like the other fixups. It reads _documentos directly so a key change never creates an empty collection as a side effect. A document that is tracked and not Added probably refuses a key change through its own key rule. So the step skips such documents rather than letting an exception escape halfway through the owner's setter, after _nit has already changed. Those documents keep their old key, which is no worse than today. Documents whose key already matches are not assigned, so they raise no events and change no state.

Two comments have to change as well. The header should say that key changes flow down to the Documentos. The remark in codigo_direccion that this key "takes part in no navigation" becomes false, since the Documentos depend on it. Nothing else changes: the key rule, the exception texts, the TblTerceros check, the data members and the order of OnPropertyChanged all stay as they are.

A test should build an untracked Terceros_Dir with two documents linked through Documentos.Add. It should then change nit and codigo_direccion and assert that both documents carry the new values and still reference the same owner. It should also assert that the collection still holds both documents. A second case should start tracking on one document, leave it Unchanged, and confirm that changing the owner's nit leaves that document's key alone without throwing. A third should round-trip the graph through serialization and check that the keys come back untouched.

@@ -5,7 +5,9 @@
  * is Added or Deleted, and then raises PropertyChanged. Terceros_Dir also keeps its TblTerceros
  * reference and its Documentos collection in step with the other side of each link, through
  * FixupTblTerceros and FixupDocumentos, and records original references and collection additions
- * and removals in the tracker. While a graph is being deserialized, IsDeserializing makes those
+ * and removals in the tracker. A change to either key of Terceros_Dir is copied to the Documentos
+ * in its collection whose own keys may still change, so dependents never keep a stale key.
+ * While a graph is being deserialized, IsDeserializing makes those
  * fixups and the nit link check do nothing; once deserialization finishes, tracking is switched
  * on. TmpAnalisisMermas has only scalar properties, so its delete hook clears nothing.
  */
@@ -66,6 +68,9 @@
                         }
                     }
                     _nit = value;
+                    // The new nit is stored first, so the dependents' own link check finds it
+                    // equal and keeps them attached while their key copy is updated.
+                    FixupDocumentosKeys();
                     // Marks the object Modified, or leaves it Added or Deleted, and notifies
                     // listeners by the exact property name.
                     OnPropertyChanged("nit");
@@ -85,13 +90,14 @@
             {
                 if (_codigo_direccion != value)
                 {
-                    // Same key rule as nit. This key takes part in no navigation in this class, so
-                    // no link needs clearing.
+                    // Same key rule as nit. This key links no principal, so no link needs
+                    // clearing; the Documentos that depend on it follow the new value.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
                         throw new InvalidOperationException("La propiedad 'codigo_direccion' forma parte de la clave del objeto y no se puede modificar. Solo se pueden realizar cambios en las propiedades de clave cuando no se realiza un seguimiento del objeto o su estado es Agregado.");
                     }
                     _codigo_direccion = value;
+                    FixupDocumentosKeys();
                     OnPropertyChanged("codigo_direccion");
                 }
             }
@@ -684,6 +690,34 @@
             }
         }
     
+        private void FixupDocumentosKeys()
+        {
+            // The serializer restores every key itself, and reading _documentos directly avoids
+            // creating an empty collection just to update keys.
+            if (IsDeserializing || _documentos == null)
+            {
+                return;
+            }
+        
+            foreach (Documentos item in _documentos)
+            {
+                // A tracked dependent that is not Added has a locked key, so it keeps its value
+                // instead of making this key change fail halfway.
+                if (item.ChangeTracker.ChangeTrackingEnabled && item.ChangeTracker.State != ObjectState.Added)
+                {
+                    continue;
+                }
+                if (item.nit_Cedula != nit)
+                {
+                    item.nit_Cedula = nit;
+                }
+                if (item.codigo_direccion != codigo_direccion)
+                {
+                    item.codigo_direccion = codigo_direccion;
+                }
+            }
+        }
+    
         private void FixupDocumentos(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
